Adding or removing a port range is unreliable when the router refuses one of the ports. Today a failed add stops halfway and leaves the earlier ports of the range mapped on the router, with nothing to say which ones. A failed remove stops at the bad port, so the rest of the range stays open. Adding a range should be all or nothing. Removing a range should try every port. In both cases the caller needs a single error, `UPnPSharpRangeException`, that names the ports involved and keeps the router's original error as its cause.

`UpnpAddRange` walks `rangeMap` and calls `StaticPortMappingCollection.Add` for each entry inside one outer `try` whose `catch` only rethrows. The first port the router refuses raises an exception that leaves the loop at once. Every port before it stays mapped and every port after it is never tried. The comment in the loop admits this. The caller gets the router's raw exception and has no way to tell which ports are now open.

`UpnpRemoveRange` has the same shape. One refused `Remove` abandons the rest of the range, and its comment says so. That is the worse half of the problem. Removal is what a program runs on shutdown, and stopping early means ports nobody listens on any more stay forwarded.

Take a range built from 4990 and 5000, which the constructor turns into 4990..5000, eleven entries. Suppose the router refuses 4995. Today 4990 to 4994 end up mapped and 4996 to 5000 are never attempted. The caller receives the router's exception, probably a COM error, with no port in it. After the change, 4990 to 4994 are added and then taken down again in the order 4994, 4993 and so on down to 4990. The caller then receives a `UPnPSharpRangeException` whose failed-port list is just 4995, whose rolled-back flag is true, and whose `InnerException` is the router's error.

For removal, suppose the router refuses 4992 and 4997. Today the loop stops at 4992, 4993 to 5000 stay mapped, and the caller sees the raw error. After the change all eleven ports are tried. The exception that follows carries the message "2 of 11 ports could not be removed.", the ports 4992 and 4997, and the 4992 error as its inner exception.

I want one new exception type for both methods. The caller needs the port numbers as data and not only in a message. For the add case the caller also needs to know whether the rollback itself was complete. I give the type a failed-ports array and a rolled-back flag, and expose them as `getFailedPorts` and `getRolledBack`, matching the getter naming of `UPnPSharpMap`. The router's exception goes in as the inner exception so no information is lost. The class sits in the same namespace next to `UPnPSharpMap` and derives from `System.Exception`, so callers that catch `Exception` broadly still catch it.

I considered keeping `throw;` after the rollback in the add path, so the caller would still see the original exception type. That hides the one thing the rollback cannot guarantee. If taking an earlier port down also fails, the caller must learn that some ports are still open. A rethrown COM error cannot say that. Wrapping is the honest choice, and the task names the new type so callers know to catch it.

For the add path, I track which maps this call has added in a `List<UPnPSharpMap>`. I call `added.Add(map)` only after `Add` has returned, so the refused port itself is never in the list and is never "undone". In the `catch` I build the list of ports to report. The refused port comes first, followed by any earlier port whose removal fails during the undo. I undo newest first, so the range shrinks from the failing end.

The rolled-back flag is true exactly when that list holds only the refused port. The message changes between "the ports added before it were removed again." and "some ports added before it could not be removed.", so it is never wrong about the outcome.

Both methods need to remove one mapping without stopping. I add a private `UpnpTryRemove` that calls `Remove` and returns `null` on success or the caught exception on failure. The add path only needs to know that the removal failed. The remove path also needs the first error to pass on as the inner exception. Returning the exception serves both callers, where a `bool` would serve only one. It stays private, and it runs only inside the `uNat != null` branches, so it needs no check of its own.

The existing outer `try`/`catch { throw; }` blocks stay as they are. The new exception thrown inside them passes straight through, just as the old one did. Two things keep working as before. A range that was built for a single port still has `rangeMap` null, so `foreach` throws a `NullReferenceException` before anything else happens. In the remove path I only read `rangeMap.Length` after the loop, so that case is unchanged there too. The "No UPNP device found" branch is untouched. The `i` counter appended to `programName()` still numbers the descriptions 0, 1, 2 and so on in range order, because `i` only advances after a successful add, which is also the only way to reach the next port.

`List<T>` needs `System.Collections.Generic`, so that import is part of the change. I also rewrite the two loop comments that describe the stop-at-first-failure behaviour, since they would otherwise be false. I put summaries above both range methods that state the new contract and name the exception.

There is one edge I accept. If the router silently overwrites an existing mapping on a port of the range instead of refusing it, a later rollback removes that port. It was re-added by this call, so removing it is consistent with "none of the range". It may still catch someone out who had mapped one of those ports by hand. The single-entry methods `UpnpAddEntry` and `UpnpRemoveEntry` are not touched. The program's form uses only those two, so its behaviour is exactly as today.

Tests need a fake collection whose `Add` or `Remove` can be told to fail on chosen ports. First, a refusal in the middle of an add leaves the collection as it was before the call. The exception then lists only the refused port, reports rolled back as true, and carries the fake's error as its inner exception. Second, if removal also fails for one earlier port during rollback, that port follows the refused one in the list, rolled back is false, and the message says so. Third, a removal with two refused ports still removes all the others, lists both refused ports in range order, and uses the first error as the inner exception. Fourth, a fully successful add or remove throws nothing and leaves the same descriptions, with numeric suffixes, as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.IO;
 using NATUPNPLib;
@@ -63,6 +64,34 @@
 
     }
 
+    // Thrown by the range operations when one or more ports of the range could not be handled.
+    // The router's own error is kept as the InnerException.
+    public class UPnPSharpRangeException : Exception
+    {
+        int[] fPorts; // external ports that failed, or were left mapped after a failed add
+        bool rolled; // true when every port added before the failure was removed again
+
+        public UPnPSharpRangeException(string message, int[] failedPorts, bool rolledBack, Exception inner)
+            : base(message, inner)
+        {
+            fPorts = failedPorts;
+            rolled = rolledBack;
+        }
+
+        // For a failed add the refused port comes first, followed by any port that could not be
+        // taken down again. For a removal these are the ports the router would not remove.
+        public int[] getFailedPorts()
+        {
+            return fPorts;
+        }
+
+        // Only meaningful for a failed add; always false for a removal.
+        public bool getRolledBack()
+        {
+            return rolled;
+        }
+    }
+
     public class UPnPSharp
     {
         UPnPNAT uNat;
@@ -316,27 +345,70 @@
             }
         }
 
+        // Removes one mapping from the router. Returns null when the router accepted it, or the
+        // error it gave, so range operations can carry on past a stubborn port.
+        private Exception UpnpTryRemove(UPnPSharpMap map)
+        {
+            try
+            {
+                uNat.StaticPortMappingCollection.Remove(map.getExternalPort(), map.getProtocol());
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds every port of the range or none of them. If the router refuses a port, the ports
+        /// this call already added are removed again and a UPnPSharpRangeException is thrown with
+        /// the router's error as its InnerException.
+        /// </summary>
         public void UpnpAddRange()
         {
             try
             {
                 if (uNat != null)
                 {
+                    // ports this call has added so far, kept so they can be taken down again
+                    List<UPnPSharpMap> added = new List<UPnPSharpMap>();
                     int i = 0;
                     // Throws to the caller if this instance was built for a single port, since
                     // rangeMap is then null.
                     foreach (UPnPSharpMap map in rangeMap)
                     {
-                        // An exception on one port stops the loop and reaches the caller, leaving
-                        // earlier ports mapped and later ones not.
-                        uNat.StaticPortMappingCollection.Add(
-                        map.getExternalPort(),
-                        map.getProtocol(),
-                        map.getInternalPort(),
-                        map.getinternalIP(),
-                        map.getState(),
-                        map.programName() + i.ToString()
-                        );
+                        try
+                        {
+                            uNat.StaticPortMappingCollection.Add(
+                            map.getExternalPort(),
+                            map.getProtocol(),
+                            map.getInternalPort(),
+                            map.getinternalIP(),
+                            map.getState(),
+                            map.programName() + i.ToString()
+                            );
+                        }
+                        catch (Exception ex)
+                        {
+                            // The refused port heads the list; any earlier port the router will
+                            // not take back is added after it.
+                            List<int> left = new List<int>();
+                            left.Add(map.getExternalPort());
+                            // undo newest first so the range shrinks from the failing end
+                            for (int j = added.Count - 1; j >= 0; j--)
+                            {
+                                if (UpnpTryRemove(added[j]) != null)
+                                {
+                                    left.Add(added[j].getExternalPort());
+                                }
+                            }
+                            bool rolledBack = left.Count == 1;
+                            string msg = "Port " + map.getExternalPort().ToString() + " could not be mapped; ";
+                            msg += rolledBack ? "the ports added before it were removed again." : "some ports added before it could not be removed.";
+                            throw new UPnPSharpRangeException(msg, left.ToArray(), rolledBack, ex);
+                        }
+                        added.Add(map);
                         i++;
                     }
                 }
@@ -351,17 +423,39 @@
             }
         }
 
+        /// <summary>
+        /// Tries every port of the range even when some fail. Ports the router would not remove
+        /// are reported together afterwards in a UPnPSharpRangeException whose InnerException is
+        /// the first error.
+        /// </summary>
         public void UpnpRemoveRange()
         {
             try
             {
                 if (uNat != null)
                 {
+                    // external ports the router would not remove, and the first error it gave
+                    List<int> failed = new List<int>();
+                    Exception first = null;
                     foreach (UPnPSharpMap map in rangeMap)
                     {
-                        // As with adding, a failure on one port abandons the rest of the range and
-                        // reaches the caller.
-                        uNat.StaticPortMappingCollection.Remove(map.getExternalPort(),map.getProtocol());
+                        // A failure on one port does not abandon the rest of the range; every
+                        // port is tried and the failures are reported together afterwards.
+                        Exception ex = UpnpTryRemove(map);
+                        if (ex != null)
+                        {
+                            failed.Add(map.getExternalPort());
+                            if (first == null)
+                            {
+                                first = ex;
+                            }
+                        }
+                    }
+                    if (failed.Count > 0)
+                    {
+                        throw new UPnPSharpRangeException(
+                            failed.Count.ToString() + " of " + rangeMap.Length.ToString() + " ports could not be removed.",
+                            failed.ToArray(), false, first);
                     }
                 }
                 else
